The session tracker can lose a chip session that has just started. If a page restarts its session while a terminal beacon for the previous one is being processed, or while a lookup is evicting the previous expired row, the new session is overwritten or deleted and the user's live chip is treated as gone. Ending or evicting must only ever affect the session it actually looked at. A superseded session should still be returned to the caller as ended, so its work can be cancelled. Ending a session evicted in the meantime should behave like ending an unknown key.

The map is a ConcurrentDictionary, so each single operation on it is safe, but End and GetActiveOrRecent both work in two steps: they read a row, decide something about it, and then write by key alone. Nothing ties the write to the row that was read. Beacons and lookups probably arrive on different request threads, since the Mac relay handlers hold one tracker and call both Start and GetActiveOrRecent on it, so another call can land between the two steps.

In End, the present lines build the ended copy from existing and then assign it through the indexer, which replaces whatever is there. Take a session A in flight for key K, with a stopped beacon being handled. End reads A, Start stores a fresh session B for K, and then End writes A back with status Stopped. B is gone from the map, and the next lookup for K yields A, already ended. With the new lines TryUpdate compares the current row with A, finds B, and refuses. The loop sees a different SessionId and leaves B in place, while the caller still gets A marked Stopped.

The eviction in GetActiveOrRecent has the same shape. Suppose A has ended and its grace has run out. The lookup reads A and judges it expired, Start stores B, and TryRemove by key then deletes B and returns null. The relay handler tests for a null lookup together with HasActiveSessions, so if another page has a live session, that null probably makes it treat a page that has just started as foreign. With the new lines the removal only succeeds if the row is still A. It fails here, the lookup runs again, and it returns B.

I considered a lock around every method. It would work, but it would make the concurrent map pointless and would hold the lock while the clock and perhaps the log callback run. ConcurrentDictionary already offers conditional forms of both writes. TryUpdate takes the expected value, and TryRemove has an overload taking a key and value pair. Both compare with default equality, which for a record means all its fields, including the SessionId that differs for each session. The pair type needs System.Collections.Generic, hence the extra using.

AddOrUpdate or a plain retry in End would also be atomic, but it would have the wrong meaning. A retry that simply ended whatever row it found next would apply the old beacon to B, which is the very chip I want to protect. So the loop only retries when the SessionId is unchanged, meaning another End has stamped the same session in between. In that case the ended copy built at the start is still right, because a terminal transition only sets Status, Reason and EndedAtUtc, and the last writer wins as it does today.

There is a third outcome in End: the row has vanished because a lookup evicted it. The present assignment would put the expired session back into the map with a new grace window. The comment above the first lookup says that ending an already-evicted key does nothing and creates no row, so I return null there and skip the log line. When the session was superseded, I keep the log line, because that session really has ended and the caller needs its SessionId for the cancel cascade.

Neither retry can spin on a quiet map. A failed conditional write means that another thread changed or removed the row in between, so each further round needs another competing write. In the lookup I call the method again rather than wrapping the whole body in a loop, which keeps the change small. If the row is simply gone, the second call finds nothing and returns null.

Tests need no threads if the tracker is given a clock, because both methods call _nowUtc between the read and the write. A clock that calls Start once at that moment, guarded against re-entry, reproduces each race exactly. One test should check that End returns A as ended and that a lookup then gives B in flight. Another should check that a lookup on expired A returns B. A third can evict A from inside End's clock call and expect null and no row. The uncontended paths should keep their results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ThaiGameTranslator.App.Services;
 
@@ -101,6 +102,8 @@
 
     /// <summary>
     /// Ordinal key comparison, so source keys that differ only in case are separate sessions.
+    /// Only <see cref="Start"/> may replace a row unconditionally. Every other write must be
+    /// conditional on the row it read, or it could wipe out a session that started in between.
     /// </summary>
     private readonly ConcurrentDictionary<string, BrowserRegionSession> _bySourceKey
         = new(StringComparer.Ordinal);
@@ -162,7 +165,10 @@
     /// Close a session in response to a terminal beacon. Returns the
     /// finalized session (the caller uses its <c>SessionId</c> for the
     /// cancel cascade and the wire-log line). Returns <c>null</c> when
-    /// no session exists for the key.
+    /// no session exists for the key, or when its expired row is evicted
+    /// while this call runs. If a new session starts for the key while
+    /// this call runs, the new one stays in flight and the superseded
+    /// session is still returned as ended.
     /// </summary>
     public BrowserRegionSession? End(string sourceKey, string status, string? reason = null)
     {
@@ -176,8 +182,26 @@
         // overwrites its status, restarting the grace clock.
         var ended = existing.MarkEnded(status, reason, _nowUtc());
         // The ended session stays in the map, not removed, so lookups still find it during the
-        // grace window.
-        _bySourceKey[sourceKey] = ended;
+        // grace window. The write only succeeds while the row is still the one read above.
+        while (!_bySourceKey.TryUpdate(sourceKey, ended, existing))
+        {
+            // Evicted in the meantime: same outcome as an unknown key, and no row is re-created.
+            if (!_bySourceKey.TryGetValue(sourceKey, out var current))
+            {
+                return null;
+            }
+
+            // A newer session owns the key now. This beacon belongs to the old one, so the new
+            // row is left alone and only the caller learns that the old session ended.
+            if (!string.Equals(current.SessionId, existing.SessionId, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            // Same session, stamped by a concurrent End: try again against the newer row.
+            existing = current;
+        }
+
         _log?.Invoke(
             $"BrowserRegionSession: ended sessionId={ended.SessionId} " +
             $"boxId={ended.BoxId} sourceKey={sourceKey} status={status} " +
@@ -212,9 +236,16 @@
         }
 
         // Eviction happens only when a lookup finds an expired row; untouched expired rows stay in
-        // the map.
-        _bySourceKey.TryRemove(sourceKey, out _);
-        return null;
+        // the map. Only the exact row judged expired is removed, never a session that has
+        // replaced it since.
+        var expired = new KeyValuePair<string, BrowserRegionSession>(sourceKey, session);
+        if (_bySourceKey.TryRemove(expired))
+        {
+            return null;
+        }
+
+        // The row changed under us, so judge whatever is there now.
+        return GetActiveOrRecent(sourceKey);
     }
 
     /// <summary>
